Loading plugins does repeated work. When a consumer exists, the whole consumers folder is walked a second time for context managers, so every DLL is opened twice and a broken one is logged twice. Loading providers again also lists every provider type again. Each load should walk each folder once, log a broken DLL once, and keep each provider type listed once however often providers are loaded. A type that cannot be registered as a plugin should be logged and left out alone, without costing the other types in its DLL. Creation order, and managers needing a consumer, must stay.

LoadProvidersAndConsumers asks FindCandidates for one interface name at a time. It first calls it on ServiceConsumersFolder with ServiceConsumerTypeName, and if anything comes back it calls it on the same folder with ServiceContextManagerTypeName. Each call goes through every DLL in the folder and its subdirectories, runs Assembly.LoadFrom on it, checks for the HDServiceTag and goes through assembly.GetTypes(). The second walk sees exactly the same files as the first and differs only in the name given to GetInterface.

The cost is more than time. The per-file catch writes to LogManager, so a file that fails to load, such as a native library sitting beside a plugin, fails in both walks and is logged in both. Someone reading the log sees two failures and has to work out that they are one file. The cause is the shape of the method: it takes a single interface name and a single list, so a caller wanting two kinds of plugin has no choice but to walk twice.

The provider side has a related flaw. The static mServiceProviderTypes is passed by ref, and FindCandidates creates a list only when it is null, so a second load adds to what the first one found. The present comment admits that a repeat load lists provider types again and leans on the processed-type lists to keep menus from doubling. That protects the menus, but the list still grows with every load, and CreateMenuStructure probably goes through every repeated entry for nothing.

Take a consumers folder holding one good DLL, with one consumer and one context manager, and one DLL that cannot be loaded. Under the present lines the first walk calls LoadFrom twice and logs one failure. One consumer is found, so the second walk calls LoadFrom twice more and logs the same failure again: four load attempts and two log entries. Under the new lines there is one walk, with two load attempts and one log entry, and both the consumer and the manager are still found.

For providers, take a folder with a single provider type and load providers twice. Today mServiceProviderTypes holds one entry after the first load and two after the second, both the same Type, since loading the same file again should give back the assembly already loaded. With the new lines the second load finds the type already listed and leaves it alone, so the count stays at one.

The shape I settle on is a FindCandidates that takes any number of interface names and returns a dictionary from name to list, with a separate recursive ScanDirectory filling those lists. Each public, non-abstract type is tested against every requested name, so a type implementing both interfaces lands in both lists, just as two separate walks would place it. Files are still visited before subdirectories, so each list keeps the order it has today, and with it the order in which managers and consumers are created.

I consider remembering which files have been scanned and skipping them next time, but that needs static state about file names and has to decide what a replaced file means. I also consider keeping the list of loaded assemblies and filtering it twice, which still lists every assembly's types twice. Collecting both kinds in one pass removes the repetition at its source and keeps no new state between loads.

Registration with WorkRequest needs care. Today RegisterPluginType runs inside the scan for every match, and since managers are only searched for when a consumer exists, managers in a folder without consumers are never registered. If I simply register during the single walk, those managers would suddenly become known plugin types. So the scan only collects, and a separate RegisterCandidates step runs first for the consumers and then, inside the check that at least one consumer remains, for the managers. The order of registration, all consumers before any manager, stays as it is.

Moving registration out of the per-file try changes what a failure there costs. At present, if RegisterPluginType throws on the first of two matching types in a DLL, the catch abandons the file and the second type is lost with it. RegisterCandidates catches per type instead, logs the exception and returns only the types that were accepted. The second type now survives, while the failing one is still left out, as it is today, because Add comes after the registering call. That seems the right scope for the error.

The consumer check still works on registered types, not merely found ones. If every consumer fails to register, consumerTypes is empty and no manager is registered or created, which matches the present result, where a consumer that throws never reaches the list. I can drop the null tests because FindCandidates always returns a list for each name it is given. A missing directory yields empty lists, and RegisterCandidates turns an empty list into another empty one.

For providers I put the comparison in a small helper that creates the static list when needed and adds only types not yet in it. Registration still covers every type found on each load, because I have no reason to assume that WorkRequest minds being told again, and it is told again today. A linear Contains is enough here, since the list holds plugin types and should stay short. With a missing providers folder the field becomes an empty list where it stays null today; CreateMenuStructure probably treats the two alike, and that is worth confirming.

There is one difference on a failing walk. Directory.GetFiles and Directory.GetDirectories sit outside the per-file try, so a folder that cannot be listed throws out of the load, now as before. Today the provider types found before that point are already in the static list and already registered; with the new lines nothing is registered or kept unless the walk completes. I prefer that, because a half-filled list after a failed load is hard to reason about, and the exception still reaches the caller.

Some comments go stale and have to change with the code. The summary on mServiceProviderTypes says later loads append to the same list, the note above the provider call explains the duplicates, and the summary of FindCandidates speaks of leaving the list possibly null. The remarks on HDServiceTag, on matching by simple name and on skipping a broken file stay true, but they describe the scan itself, so they move to ScanDirectory. The remark that managers are created before consumers remains word for word.

A test should pin the number of log entries for a broken DLL in a folder with a consumer, which is one, and the length of the provider list after two loads, which equals the length after one. It should also show that a type implementing both interfaces is both a consumer and a manager candidate, that managers without any consumer are neither registered nor created, and that a registration failure on one type leaves its neighbour in the same DLL usable. The folders come from the install path, so such tests probably need a prepared directory.

@@ -98,7 +98,7 @@
         private static Dictionary<string, MenuInfo> mMenuInfoByActionID = new Dictionary<string, MenuInfo>();
 
         /// <summary>
-        /// Null until providers are loaded; later loads append to the same list.
+        /// Null until providers are loaded; later loads add only the types not listed yet.
         /// </summary>
         private static List<Type> mServiceProviderTypes = null;
         private static Dictionary<Type, IHDServiceProvider> mServiceProvidersByType = new Dictionary<Type, IHDServiceProvider>();
@@ -118,29 +118,26 @@
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(HandleAssemblyResolve);
 
                 // load consumer and context
-                List<Type> consumerTypes = null;
-                FindCandidates(ServiceConsumersFolder, ServiceConsumerTypeName, ref consumerTypes);
-                // Context managers are searched for only when at least one consumer was found.
-                if (consumerTypes != null && consumerTypes.Count > 0)
-                {
-                    List<Type> mContextManagerTypes = null;
-                    FindCandidates(ServiceConsumersFolder, ServiceContextManagerTypeName, ref mContextManagerTypes);
-                    if (mContextManagerTypes != null)
-                    {
-                        // Managers are created first; a generic manager creates its consumer in
-                        // its constructor, and CreateServiceConsumer then reuses that instance.
-                        mContextManagerTypes.ForEach(HDServiceContextManager.CreateContextManager);
-                    }
+                // One walk of the folder collects both kinds, so each DLL is opened only once.
+                Dictionary<string, List<Type>> found = FindCandidates(ServiceConsumersFolder, ServiceConsumerTypeName, ServiceContextManagerTypeName);
+                List<Type> consumerTypes = RegisterCandidates(found[ServiceConsumerTypeName]);
+                // Context managers are registered and created only when at least one consumer
+                // was found.
+                if (consumerTypes.Count > 0)
+                {
+                    List<Type> contextManagerTypes = RegisterCandidates(found[ServiceContextManagerTypeName]);
+                    // Managers are created first; a generic manager creates its consumer in
+                    // its constructor, and CreateServiceConsumer then reuses that instance.
+                    contextManagerTypes.ForEach(HDServiceContextManager.CreateContextManager);
                     consumerTypes.ForEach(HDServiceConsumer.CreateServiceConsumer);
                 }
 
                 // load provider
                 if (loadProviders)
                 {
-                    // Passing the static list by ref makes each load append to it, so a repeat
-                    // load lists provider types again, while the processed-type lists keep menus
-                    // from being duplicated.
-                    FindCandidates(ServiceProvidersFolder, ServiceProviderTypeName, ref mServiceProviderTypes);
+                    // A repeat load finds the same provider types again; only new ones are added.
+                    Dictionary<string, List<Type>> foundProviders = FindCandidates(ServiceProvidersFolder, ServiceProviderTypeName);
+                    AddProviderTypes(RegisterCandidates(foundProviders[ServiceProviderTypeName]));
                     CreateMenuStructure();
                 }
             }
@@ -288,19 +285,71 @@
         #region Private
 
         /// <summary>
-        /// Fills candidates with matching types from every DLL in dirPath and its subdirectories; a
-        /// missing directory leaves candidates as it was, possibly null. Only assemblies carrying
-        /// an HDServiceTag are scanned, and interfaces are matched by simple name. A file that
-        /// fails to load or to list its types is logged and skipped.
-        /// </summary>
-        private static void FindCandidates(string dirPath, string interfaceName, ref List<Type> candidates)
+        /// Returns, for each interface name, the matching types from every DLL in dirPath and its
+        /// subdirectories, all found in a single walk. Every name has a list, which is empty when
+        /// nothing matches or the directory is missing.
+        /// </summary>
+        private static Dictionary<string, List<Type>> FindCandidates(string dirPath, params string[] interfaceNames)
+        {
+            Dictionary<string, List<Type>> candidatesByInterface = new Dictionary<string, List<Type>>();
+            foreach (string interfaceName in interfaceNames)
+            {
+                candidatesByInterface[interfaceName] = new List<Type>();
+            }
+            ScanDirectory(dirPath, candidatesByInterface);
+            return candidatesByInterface;
+        }
+
+        /// <summary>
+        /// Registers each candidate with WorkRequest as a plugin type and returns the registered
+        /// ones in the same order. A type whose registration fails is logged and left out.
+        /// </summary>
+        private static List<Type> RegisterCandidates(List<Type> candidates)
+        {
+            List<Type> registered = new List<Type>();
+            foreach (Type type in candidates)
+            {
+                try
+                {
+                    TalvoNix.NetworkServices.Common.WorkRequest.RegisterPluginType(type);
+                    registered.Add(type);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Log(ex);
+                }
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// Adds the provider types that are not in the static list yet, creating it if needed.
+        /// </summary>
+        private static void AddProviderTypes(List<Type> providerTypes)
+        {
+            if (mServiceProviderTypes == null)
+            {
+                mServiceProviderTypes = new List<Type>();
+            }
+            foreach (Type providerType in providerTypes)
+            {
+                if (!mServiceProviderTypes.Contains(providerType))
+                {
+                    mServiceProviderTypes.Add(providerType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the types found in dirPath and its subdirectories to the list of each interface
+        /// they implement. Only assemblies carrying an HDServiceTag are scanned, and interfaces
+        /// are matched by simple name. A file that fails to load or to list its types is logged
+        /// and skipped.
+        /// </summary>
+        private static void ScanDirectory(string dirPath, Dictionary<string, List<Type>> candidatesByInterface)
         {
             if (Directory.Exists(dirPath))
             {
-                if (candidates == null)
-                {
-                    candidates = new List<Type>();
-                }
                 foreach (string file in Directory.GetFiles(dirPath, "*.dll"))
                 {
                     try
@@ -310,12 +359,17 @@
                         {
                             foreach (Type type in assembly.GetTypes())
                             {
-                                if (type.IsPublic && !type.IsAbstract && type.GetInterface(interfaceName) != null)
+                                if (type.IsPublic && !type.IsAbstract)
                                 {
-                                    // Every match is also registered with WorkRequest as a plugin
-                                    // type.
-                                    TalvoNix.NetworkServices.Common.WorkRequest.RegisterPluginType(type);
-                                    candidates.Add(type);
+                                    // A type implementing several of the interfaces goes into
+                                    // each of their lists.
+                                    foreach (KeyValuePair<string, List<Type>> entry in candidatesByInterface)
+                                    {
+                                        if (type.GetInterface(entry.Key) != null)
+                                        {
+                                            entry.Value.Add(type);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -327,7 +381,7 @@
                 }
                 foreach (string directory in Directory.GetDirectories(dirPath))
                 {
-                    FindCandidates(directory, interfaceName, ref candidates);
+                    ScanDirectory(directory, candidatesByInterface);
                 }
             }
         }
